A row of vWMSBoxArtikel carries the order quantity, the quantity in the box and two order keys, but it cannot say whether the box is packed correctly. Every caller has to compare the quantities itself, and since they are doubles, a plain equality check goes wrong for fractional amounts.

The row should tell how much of the article is still missing from this box, how much is in it beyond the order quantity, whether the box belongs to the row's order, and whether it is therefore complete. Tiny rounding differences must not count. All existing properties keep their values and setters.

The class is a column mapping and nothing more. fAnzahlInBox reads its column through getDouble and writes it through set, and the keys do the same with getInt. The comment on the quantities says that they are never derived from each other here, and the comment on kBestellungDerLHM says that the class neither compares nor links it with kBestellung. Both statements are accurate today, and together they describe the gap: the row holds everything needed to judge the packing state, but it leaves that judgement to whoever reads it.

The judgement is easy to get slightly wrong. The quantities are double precisely because they can carry fractional amounts, so an exact comparison of fAnzahlAuftrag with fAnzahlInBox is unreliable. The order keys are a second trap, because matching quantities mean little if the box belongs to a different order. A caller who checks only the numbers would miss that. I want one definition of both comparisons, next to the columns they use.

I add four computed properties without setters. fAnzahlOffen is the part of fAnzahlAuftrag that is not in the box, and fAnzahlZuviel is the part of fAnzahlInBox that goes beyond fAnzahlAuftrag. bBestellungPasst compares the two order keys. bVollstaendig is true only if the keys match and both differences are zero. A setter would make no sense on any of them, because there is no column behind them to write to.

A single signed difference would be shorter, but then each caller has to remember which sign means too little and which means too much. Two non-negative amounts are clearer at the place of use, and at most one of them is above zero for a given row. Both are the same calculation with the operands swapped, so they share one private helper, ueberhang. It returns the difference if it is larger than a tolerance, and otherwise exactly 0. That exact 0 is what allows bVollstaendig to compare with 0 safely, although the inputs are doubles.

Take a row with fAnzahlAuftrag 5, fAnzahlInBox 3 and both order keys 17. Today the row offers only these raw values, and the caller subtracts. With the new properties fAnzahlOffen is 2, fAnzahlZuviel is 0, bBestellungPasst is true and bVollstaendig is false. If fAnzahlInBox is 6 instead, fAnzahlOffen is 0 and fAnzahlZuviel is 1, so the row is again not complete, this time because of the surplus.

The fractional case shows why the tolerance is needed. Suppose fAnzahlAuftrag is 0.3 and fAnzahlInBox has been summed from three times 0.1, which as a double gives 0.30000000000000004. Comparing the two present properties with == yields false, although the box is right. The difference is far below the tolerance of 0.0001, so ueberhang returns 0 in both directions, and bVollstaendig is true when the keys match. The tolerance assumes that nobody packs meaningful amounts of a ten-thousandth of a unit or less. That is probably safe for articles in a box, but it should be checked against the precision the quantities are stored with.

fAnzahlOffen refers to this one box. If an order is spread over several boxes, each row probably shows an open amount, because only its own fAnzahlInBox is subtracted. I leave fAnzahlGes out on purpose: its name suggests a total, but nothing in the mapping says what it totals, and building on a guess would be worse than a narrow but clear meaning. The comments say which two columns are compared. The amounts also ignore the order keys, so a caller can still see the quantity difference when the box belongs to another order, and only bVollstaendig combines the two checks.

A row with 0 for both quantities and matching keys counts as complete, since nothing is missing and nothing is surplus. I accept that, because any other answer would need a special rule that the columns do not justify. nSperre also stays out of bVollstaendig. Its comment promises callers the raw column value, and a lock is a different question from whether the contents are right. A caller that cares about both can check both.

Three comments need attention along with the code. The file header says that each getter and setter reaches its column, so it has to name the four exceptions. The remarks on the quantities and on kBestellungDerLHM have to describe the new comparisons. The existing accessors are not touched. WmsBoxenArtikelModel copies the mapped properties one by one, so it compiles as before and receives the same values. The class is partial, so I still have to check that no other part or the base class already uses one of the new names.

Tests should pin down the cases 5 against 3, 5 against 5 and 5 against 6, with the expected values of all four properties. They also need the 0.3 case, plus one difference clearly above the tolerance, such as 0.001, which must still be reported as open. Finally, equal quantities with the keys 17 and 18 must give false for bBestellungPasst and bVollstaendig, while both amounts stay 0. Changing fAnzahlInBox through its setter and reading again should show the new result, since nothing is stored between reads.

@@ -5,6 +5,8 @@
  * with getDouble, and keys and flags with getInt. The property name and the column string are
  * written separately in each accessor, so renaming a property leaves its column alone, while
  * changing the string points it at a different column.
+ * The exceptions are fAnzahlOffen, fAnzahlZuviel, bBestellungPasst and bVollstaendig: they have
+ * no column and no setter, and are computed from the mapped properties on every read.
  */
 using System;
 namespace prireTec.classes.solsaTec
@@ -112,8 +114,9 @@
 
         /// <summary>
         /// The three quantities fAnzahlAuftrag, fAnzahlGes and fAnzahlInBox are separate columns
-        /// held as double, so they can carry fractional amounts and are never derived from each
-        /// other here.
+        /// held as double, so they can carry fractional amounts, and none of them is derived from
+        /// the others. fAnzahlOffen and fAnzahlZuviel compare fAnzahlAuftrag with fAnzahlInBox;
+        /// fAnzahlGes takes no part in that.
         /// </summary>
         public double fAnzahlAuftrag
         {
@@ -133,6 +136,23 @@
             set { set("fAnzahlInBox", value); }
         }
 
+        /// <summary>
+        /// Part of fAnzahlAuftrag that is not in this box, 0 if nothing is missing. Only this
+        /// row's box counts, and the order keys are not looked at.
+        /// </summary>
+        public double fAnzahlOffen
+        {
+            get { return ueberhang(fAnzahlAuftrag, fAnzahlInBox); }
+        }
+
+        /// <summary>
+        /// Part of fAnzahlInBox that goes beyond fAnzahlAuftrag, 0 if there is no surplus.
+        /// </summary>
+        public double fAnzahlZuviel
+        {
+            get { return ueberhang(fAnzahlInBox, fAnzahlAuftrag); }
+        }
+
         public int kArtikel
         {
             get { return getInt("kArtikel"); }
@@ -146,8 +166,8 @@
         }
 
         /// <summary>
-        /// kBestellungDerLHM is a column of its own next to kBestellung; this class neither
-        /// compares nor links the two.
+        /// kBestellungDerLHM is a column of its own next to kBestellung; setting one never changes
+        /// the other, and bBestellungPasst tells whether they are equal.
         /// </summary>
         public int kBestellungDerLHM
         {
@@ -155,6 +175,23 @@
             set { set("kBestellungDerLHM", value); }
         }
 
+        /// <summary>
+        /// True if the box belongs to the same order as this row.
+        /// </summary>
+        public bool bBestellungPasst
+        {
+            get { return kBestellungDerLHM == kBestellung; }
+        }
+
+        /// <summary>
+        /// True if the box belongs to the row's order and holds exactly the order quantity, apart
+        /// from rounding differences. nSperre is not considered.
+        /// </summary>
+        public bool bVollstaendig
+        {
+            get { return bBestellungPasst && fAnzahlOffen == 0 && fAnzahlZuviel == 0; }
+        }
+
         public int kLHM
         {
             get { return getInt("kLHM"); }
@@ -182,5 +219,20 @@
             get { return getInt("nSperre"); }
             set { set("nSperre", value); }
         }
+
+        /// <summary>
+        /// Quantity differences up to this size are rounding noise of the double columns.
+        /// </summary>
+        private const double fMengenToleranz = 0.0001;
+
+        /// <summary>
+        /// Amount by which fMenge exceeds fVergleich, or exactly 0 if it does not exceed it by more
+        /// than the tolerance.
+        /// </summary>
+        private static double ueberhang(double fMenge, double fVergleich)
+        {
+            double fDifferenz = fMenge - fVergleich;
+            return fDifferenz > fMengenToleranz ? fDifferenz : 0;
+        }
     }
 }
